The pager lays out one icon for every page, 40 units apart, however many pages there are. With ten pages the row is already 360 units from first to last icon, and it keeps growing until it runs past the space the screen has for it. It should be possible to cap, per pager in the inspector, how many icons show at once. A capped row should stay centred, follow the current page, always show the active icon, and hint when there are further pages on either side. Pagers with no cap must look exactly as they do now.

The width of the row is decided entirely by the page count. Init works out a starting offset from `_length`, then places icon i at that offset plus 40 times i. Nothing bounds the result, so the row is as wide as the number of pages makes it. That is fine for three or four banners and poor for a long list. The callers pass counts such as `mMaxPageNo` and `mGachaBannerList.Count`, which probably depend on how much content there is, so no layout can assume they stay small.

For ten pages the present expression gives 5 times 40 times -1, plus 20, which is -180. The icons then run from -180 to 180, and a call to `change(6)` marks the one at 60. With twenty pages the row starts at -380 and ends at 380. The position of each icon is fixed in Init, so whatever lies outside the usable area stays there, including the active icon when the user is on a late page.

Two simpler remedies come to mind. One is to shrink the spacing so that the row fits a given width, but the sprites keep their atlas size, so past some count they overlap and the active one is hard to pick out. The other is to scale the whole row down, which makes the icons tiny for the very lists where they matter most. A run of icons that moves with the current page keeps the 40-unit rhythm and the sprite size, and its width depends only on the cap.

The cap belongs on the component as a public field next to `IconPrefab` and `ParentList`, since those are already set in the inspector and the available space is a matter of each screen's layout. I call it `MaxVisibleIcons` and let it default to 0, meaning no cap. A further parameter on Init would push a layout decision into every controller that calls it. Existing prefabs hold no value for the field, so they take the default and keep showing every icon.

I still create one icon per page and only hide those outside the run. Building just as many icons as fit and remapping them would save some objects, but then an icon's index would no longer be its page, and the way icons are named and chosen by page number would need rework. With all of them in `mSpriteList`, `change` can keep treating the list as one entry per page, and only position, scale and active state become dependent on the current page.

That means placement moves out of Init's loop into one private method, `Layout`, which Init calls after creating the icons and `change` calls once `kIndex` is set. It takes the first visible page as the current index minus half the visible count, clamped between 0 and the total minus the visible count. The offset expression is the same one as before, fed with the visible count in place of `_length`. The run depends only on the index, so arriving at a page from either direction gives the same picture and there is no scroll state to reset.

With ten pages and a cap of 5, `change(6)` gives a first page of 4, so icons 4 to 8 sit at -80, -40, 0, 40 and 80, with the active one in the middle at 0. `change(9)` would ask for a first page of 7, which the clamp brings down to 5. Icons 5 to 9 are shown and the active one is at 80, at the end of the row, which correctly tells the user this is the last page. `change(0)` clamps up to 0 and puts the active icon at -80.

A capped row on its own would be misleading, because five icons read as five pages. I therefore draw an end icon at 0.6 scale when there are more pages beyond it. For page 6 both icon 4 and icon 8 are small; for page 9 only icon 5 is. The scale goes on the transform, so it does not interfere with the width and height that `ChangeSprite` copies from the atlas entry. The active icon is exempt: with a cap of 1 or 2 it can itself be the end of the run, and shrinking it would weaken the one mark that matters.

When the cap is 0, negative, or at least the page count, the visible count is the full count. The clamp range then collapses to 0, every icon is shown, and neither end test can succeed, so every scale is 1. For length 3 the positions are still -40, 0 and 40, and for length 4 still -60, -20, 20 and 60. A length of 0 leaves the list empty and the layout loop does nothing.

One difference remains even without a cap: `change` now writes position, scale and active state again, where so far only Init does. If some other code moves or hides individual icons after Init, that would be undone on the next page change. It seems unlikely, as the list is private, but a quick search for code touching the children of the parent transform is worthwhile. In return, a cap altered while the game runs takes effect at the next page change.

The order inside `change` matters a little. An out-of-range index still returns before `kIndex` is assigned, so a rejected call leaves the row where it is. I run the layout before the sprites are assigned, so that an icon coming into view is already active when it gets its sprite name and size. Init resets `kIndex` to 0, which means a freshly built row shows the first pages until the controller calls `change`. The clone is still activated explicitly in the loop, although the layout then sets the active state of every icon itself.

A test should pin the uncapped positions for an odd and an even length first, since that is the promise to existing screens. Then, for ten pages capped at 5, it should check which icons are active, their positions and their scales at pages 0, 6 and 9. An even cap such as 4 deserves a case, where page 5 shows icons 3 to 6 from -60 to 60, and so does a cap of 1, where the single icon must sit at 0 with full scale. A last case should confirm that an invalid index moves nothing.

@@ -2,7 +2,8 @@
  * Builds a row of page-indicator icons centered on the parent's origin, 40 units apart, and marks
  * one as active. Init clones IconPrefab once per page, destroying any earlier icons first. change
  * sets every icon to the passive sprite and then the chosen one to the active sprite, resizing
- * each sprite to its atlas size.
+ * each sprite to its atlas size. When MaxVisibleIcons limits the row, only a run of icons around
+ * the active page is shown, and an end icon is drawn smaller while more pages lie beyond it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,9 +18,15 @@
     private List<UISprite> mSpriteList;
 
     private const float BETWEEN_POS = 40.0f;
+    private const float EDGE_SCALE = 0.6f;
 
     public GameObject IconPrefab;
     public Transform ParentList;
+
+    /// <summary>
+    /// Most icons shown at once. 0 or less shows an icon for every page.
+    /// </summary>
+    public int MaxVisibleIcons = 0;
 
     public int Index
     {
@@ -56,10 +63,6 @@
         mSpriteList = new List<UISprite>();
         kListLength = _length;
 
-        // For length 3 the start is -40, giving -40, 0, 40. For length 4 it is -80 + 20 = -60,
-        // giving -60, -20, 20, 60.
-        float _pos = (_length % 2 == 1) ? ((_length / 2) * BETWEEN_POS * -1.0f) : ((_length / 2) * BETWEEN_POS * -1.0f + (BETWEEN_POS / 2.0f));
-
         for (int i = 0; i < _length; ++i)
         {
             GameObject _icon = (GameObject)Instantiate(IconPrefab);
@@ -68,13 +71,12 @@
             _icon.SetActive(true);
             _icon.name = i.ToString();
             _icon.transform.parent = _parent;
-            float _iconPos = _pos + (BETWEEN_POS * i);
-            _icon.transform.localPosition = new Vector3(_iconPos, 0.0f, 0.0f);
-            _icon.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
             UISprite _iconSpr = _icon.GetComponent<UISprite>();
             mSpriteList.Add(_iconSpr);
         }
         IconPrefab.SetActive(false);
+
+        Layout();
     }
 
     public void Init(int _length)
@@ -83,6 +85,7 @@
     }
     /// <summary>
     /// Init must run first. An out-of-range index logs a warning and keeps the current page.
+    /// A row limited by MaxVisibleIcons moves along so that the chosen page is always shown.
     /// </summary>
     public void change(int _index)
     {
@@ -94,6 +97,7 @@
         }
 
         kIndex = _index;
+        Layout();
 
         for (int i = 0; i < mSpriteList.Count; ++i)
         {
@@ -113,4 +117,52 @@
         _spr.width = _atlas.width;
         _spr.height = _atlas.height;
     }
+
+    /// <summary>
+    /// Every icon counts as visible when there is no limit or the limit is not exceeded.
+    /// </summary>
+    private int GetVisibleCount()
+    {
+        if ((MaxVisibleIcons <= 0) || (MaxVisibleIcons >= mSpriteList.Count))
+        {
+            return mSpriteList.Count;
+        }
+        return MaxVisibleIcons;
+    }
+
+    /// <summary>
+    /// Shows the run of icons around the current page, centered on the parent's origin. The run
+    /// stops at the first and last page, so its length does not change from page to page.
+    /// </summary>
+    private void Layout()
+    {
+        int _count = mSpriteList.Count;
+        int _visible = GetVisibleCount();
+        int _first = Mathf.Clamp(kIndex - (_visible / 2), 0, _count - _visible);
+
+        // For 3 visible icons the start is -40, giving -40, 0, 40. For 4 it is -80 + 20 = -60,
+        // giving -60, -20, 20, 60.
+        float _pos = (_visible % 2 == 1) ? ((_visible / 2) * BETWEEN_POS * -1.0f) : ((_visible / 2) * BETWEEN_POS * -1.0f + (BETWEEN_POS / 2.0f));
+
+        for (int i = 0; i < _count; ++i)
+        {
+            GameObject _icon = mSpriteList[i].gameObject;
+            int _slot = i - _first;
+            bool _shown = (_slot >= 0) && (_slot < _visible);
+
+            _icon.SetActive(_shown);
+            if (!_shown)
+            {
+                continue;
+            }
+
+            // The active icon keeps its full size even when it is at the end of a very short run.
+            bool _moreBefore = (_slot == 0) && (_first > 0);
+            bool _moreAfter = (_slot == _visible - 1) && (_first + _visible < _count);
+            float _scale = ((i != kIndex) && (_moreBefore || _moreAfter)) ? EDGE_SCALE : 1.0f;
+
+            _icon.transform.localPosition = new Vector3(_pos + (BETWEEN_POS * _slot), 0.0f, 0.0f);
+            _icon.transform.localScale = new Vector3(_scale, _scale, 1.0f);
+        }
+    }
 }
